Two parallel links into the same plan node are moved apart by a distance that only follows the stroke thickness plus a fixed amount. Thick links still run into each other, and whoever hosts the arrow cannot change this, although thickness and arrow head width can both be set.

Let the fixed part of that distance be chosen per arrow, with the link redrawn when it changes. Negative or non-finite values should be refused on the control. Code that asks for the shift or the connection points directly should be able to supply its own distance too. Anything that chooses nothing must keep today's geometry.

The whole decision about how far a parallel link moves sits in one expression in GetConnectorDeltaPoint. For the control it is 0.2 times the stroke thickness plus 5, and for interop it is 0.4 times the thickness plus 10. The caller supplies the thickness, but the 5 and the 10 are literals, so nothing outside the method can influence them.

That becomes a problem as links get thicker. The distance grows by only a fifth of the thickness on the control path, while the space each stroke needs grows by the full thickness. If the two inputs go to opposite sides, which is probably what lineDelta values of -1 and +1 do in the rotation branches, their centres are 0.4 times the thickness plus 10 apart. Above a thickness of about 16.7 that is less than one stroke width, and the links overlap.

Take two control links at rotation 0 that share a Y of 100, with thickness 20. Today the expression gives 0.2 * 20 + 5 = 9, so the centres land at 91 and 109. Each stroke reaches 10 to either side, so the first covers 81 to 101 and the second 99 to 119, an overlap of 2. Arrow heads widened through ArrowHeadWidth probably collide sooner still, because that width plays no part in the expression.

With a chosen offset of 10 the same links get 0.2 * 20 + 10 = 14. The centres move to 86 and 114, the strokes cover 76 to 96 and 104 to 124, and 8 units stay clear between them. With no choice made, the fallback is 5 and the result is again 9. That second half matters as much as the first, since existing plans must not shift.

I could make the formula smarter instead, for instance by raising the 0.2 factor or by feeding the arrow head width into it. Either would move links in every plan already being drawn, and the right gap is a matter of taste for the host anyway. An explicit setting leaves today's picture alone and hands the decision to the side that already picks thickness and head width. I keep the thickness share as it is, so the new value replaces only the constant term.

On the control this belongs in a dependency property, ParallelOffset, next to ArrowHeadWidth. Unlike the head width, it changes the points themselves and not merely their rendering, so its metadata needs ComputePoints as the callback. That callback hands one freshly computed collection to both the line and the head, so the two stay together when the offset changes at run time.

The static methods need the value as well, because the instance method only forwards to the static ComputeConnectionPoints, which in turn asks GetConnectorDeltaPoint for the shift. I add it as a last, optional, nullable parameter on both. Null has to mean "use the usual distance", since the usual distance differs between the two paths. A plain default of 5 would quietly change interop from 10 to 5. For thickness 5 and no argument, interop must still get 0.4 * 5 + 10 = 12 and the control 0.2 * 5 + 5 = 6.

The interop diagram builders call these methods with positional arguments and true for fromInterop. A trailing optional parameter leaves those calls compiling, and they receive null and therefore the old distance. One of them passes a literal 0 as lineDelta when it computes points; that argument keeps its position. Because the signatures do change, assemblies that call them have to be rebuilt together with this one, which is probably how the solution is built anyway.

Not every number is a sensible offset. NaN would flow into sourcePointX or sourcePointY and leave the link without usable coordinates, and infinity is no better. A negative value can make the whole distance negative: thickness 1 with -5 gives 0.2 - 5 = -4.8, so the links would trade sides. The side is lineDelta's business, so the property refuses such values through a validation callback. The test offset >= 0 already fails for NaN, so only infinity needs a separate check. Zero stays legal and leaves just the thickness share.

I do not repeat that check in the static methods. The lines there take thickness and hotspots as they come, and throwing for one argument alone would be an odd mixture. The parameter comment says what null means, which is the one thing a caller cannot guess. A link whose lineDelta is 0 should not react to the offset, provided the rotation branches multiply by it as I expect; that is worth confirming, because single inputs must stay centred.

The two fallback numbers become named constants, because the control's 5 is now needed twice: as the property default and as the fallback for a static call without an offset. If those drifted apart, an arrow with untouched settings and a direct call with the same inputs would disagree. The comment beside the formula also needs to say that its worked figures hold for the default offset only. EnsureLineDelta still runs before the instance call, so the order in which side and distance are settled does not change.

Tests should first pin the defaults: GetConnectorDeltaPoint at rotation 0, thickness 5 and lineDelta 1 should give a Y of 6 for the control and 12 for interop when no offset is passed. With an offset of 10 and thickness 20 the control should give 14, and lineDelta -1 should mirror it. On the control, setting ParallelOffset should replace the points of both line and head, while -1, NaN and positive infinity should be rejected and 0 accepted. A case with lineDelta 0 and a large offset would guard the unshifted link.

@@ -25,6 +25,16 @@
         /// </summary>
         private const int FIXED_CONNECTOR_SIZE = 20;
 
+        /// <summary>
+        /// Parallel offset of the control when no other offset is chosen
+        /// </summary>
+        private const double DEFAULT_PARALLEL_OFFSET = 5d;
+
+        /// <summary>
+        /// Parallel offset of the interop path when no other offset is chosen
+        /// </summary>
+        private const double INTEROP_PARALLEL_OFFSET = 10d;
+
         #endregion
 
         #region Properties
@@ -62,6 +72,19 @@
             curvedArrow._line.Points = connectionPoints;
             curvedArrow._head.Points = connectionPoints;
         }
+
+        /// <summary>
+        /// Accepts only finite offsets that are not negative. A negative offset could make the
+        /// two parallel links swap sides.
+        /// </summary>
+        /// <param name="value">Candidate parallel offset</param>
+        /// <returns></returns>
+        private static bool IsValidParallelOffset(object value)
+        {
+            // The comparison is false for NaN, so NaN is refused here as well.
+            double offset = (double)value;
+            return offset >= 0 && !double.IsInfinity(offset);
+        }
         #endregion
 
         #region Properties
@@ -110,6 +133,24 @@
         {
             get => (double)GetValue(ArrowHeadWidthProperty);
             set => SetValue(ArrowHeadWidthProperty, value);
+        }
+
+        /// <summary>
+        /// Changing the offset recomputes the points, because the shift of a parallel link
+        /// depends on it.
+        /// </summary>
+        public static readonly DependencyProperty ParallelOffsetProperty = DependencyProperty.Register("ParallelOffset", typeof(double), typeof(CurvedArrow),
+            new FrameworkPropertyMetadata(DEFAULT_PARALLEL_OFFSET, FrameworkPropertyMetadataOptions.AffectsRender, ComputePoints), IsValidParallelOffset);
+
+        /// <summary>
+        /// Gets or sets the distance by which a parallel link is moved aside, in addition to the
+        /// share that comes from <see cref="StrokeThickness"/>.
+        /// <para>Links that are not shifted are not affected.</para>
+        /// </summary>
+        public double ParallelOffset
+        {
+            get => (double)GetValue(ParallelOffsetProperty);
+            set => SetValue(ParallelOffsetProperty, value);
         }
 
         /// <summary>
@@ -364,13 +405,17 @@
         /// <param name="rotateDegree">Rotate degree</param>
         /// <param name="strokeThickness">Connector thickness</param>
         /// <param name="lineDelta">Line delta</param>
+        /// <param name="parallelOffset">Fixed part of the shift distance, or null for the usual
+        /// offset of the control or the interop path</param>
         /// <returns></returns>
-        public static Point GetConnectorDeltaPoint(Point sourceHostpot, Point destHotspot, double rotateDegree, double strokeThickness, int? lineDelta, bool fromInterop)
+        public static Point GetConnectorDeltaPoint(Point sourceHostpot, Point destHotspot, double rotateDegree, double strokeThickness, int? lineDelta, bool fromInterop,
+            double? parallelOffset = null)
         {
             Point connectorsDeltaPoint = new Point();
-            // Shift distance between parallel inputs. For thickness 5, the control gets 0.2*5+5 =
-            // 6 and interop gets 0.4*5+10 = 12.
-            double delta = fromInterop ? (0.4 * strokeThickness + 10) : (0.2 * strokeThickness + 5);
+            // Shift distance between parallel inputs. For thickness 5 and no chosen offset, the
+            // control gets 0.2*5+5 = 6 and interop gets 0.4*5+10 = 12.
+            double offset = parallelOffset ?? (fromInterop ? INTEROP_PARALLEL_OFFSET : DEFAULT_PARALLEL_OFFSET);
+            double delta = (fromInterop ? 0.4 : 0.2) * strokeThickness + offset;
 
             // Only exact multiples of 90 are handled. Any other rotation gives a zero offset.
             if (rotateDegree == 0)
@@ -463,13 +508,17 @@
         /// <param name="linkStyle">Link style</param>
         /// <param name="strokeThickness">Stroke thickness</param>
         /// <param name="lineDelta">Line delta</param>
+        /// <param name="parallelOffset">Fixed part of the shift distance, or null for the usual
+        /// offset of the control or the interop path</param>
         /// <returns></returns>
         public static PointCollection ComputeConnectionPoints(Point sourceHostpot, Point destHotspot, double rotateDegree, bool fromInterop,
-            LinkStyleEnum linkStyle = LinkStyleEnum.Advanced, double strokeThickness = 1d, int? lineDelta = null)
+            LinkStyleEnum linkStyle = LinkStyleEnum.Advanced, double strokeThickness = 1d, int? lineDelta = null,
+            double? parallelOffset = null)
         {
             var connectionPoints = new PointCollection();
 
-            Point connectorsDeltaPoint = GetConnectorDeltaPoint(sourceHostpot, destHotspot, rotateDegree, strokeThickness, lineDelta, fromInterop);
+            Point connectorsDeltaPoint = GetConnectorDeltaPoint(sourceHostpot, destHotspot, rotateDegree, strokeThickness, lineDelta, fromInterop,
+                parallelOffset);
 
             double sourcePointX = sourceHostpot.X + connectorsDeltaPoint.X;
             double sourcePointY = sourceHostpot.Y + connectorsDeltaPoint.Y;
@@ -604,7 +653,8 @@
             // Makes sure the delta exists even if points are computed before any
             // DataContextChanged.
             EnsureLineDelta();
-            return ComputeConnectionPoints(SourceConnectorHotspot, DestConnectorHotspot, RotateDegree, false, LinkStyle, StrokeThickness, m_lineDelta);
+            return ComputeConnectionPoints(SourceConnectorHotspot, DestConnectorHotspot, RotateDegree, false, LinkStyle, StrokeThickness, m_lineDelta,
+                ParallelOffset);
         }
         #endregion
     }
